The IFC slab component lets a user pick USERDEFINED as the type, but there is nowhere to say what that type is. The slab goes out marked user defined with no description, which IFC expects to accompany it.

Please let users supply an optional text label for such slabs, written as the slab's IFC ObjectType. A label given without a Type should make the slab user defined. Warn when USERDEFINED has no label, and when a label accompanies another type and is therefore ignored. Existing inputs keep their positions, and slabs without a label come out as today.

The Type input is filled with named values from SlabTypeEnum, and USERDEFINED is one of them. When a user picks it, the cast and the Enum.TryParse carry the name over to IfcSlabTypeEnum, and the slab is built with PredefinedType = enumtype. The initializer ends there, with Name and PredefinedType as its last two entries, and nothing after it sets ObjectType. So the component offers a choice that it can only half express.

That matters because of what USERDEFINED means in IFC. The value says that the real type is held in the ObjectType attribute, and the schema has a rule for slabs that asks for ObjectType whenever the predefined type is USERDEFINED. A slab marked this way with no text is formally incomplete, and the reader of the model learns only that the author had something else in mind. The missing piece is an input, since none of the present ones asks for that text.

I consider reusing Name for this. It is already text and already optional, but it identifies the one slab, while ObjectType describes the kind of slab. Copying one into the other would change the results of definitions that already pair a name with USERDEFINED. A text setting in the component's menu is also possible, but it would hold one value for the whole component, whereas Name and Type are read per item. A fifth input with item access fits the way the others work, and it lets labels vary along a list.

The new input goes last, at index 4. SolveInstance fetches by number, so putting it beside Type would shift nothing only by luck of where it lands, and wires in existing definitions are tied to position as well. At the end, indices 0 to 3 mean what they mean now. It has to be optional like Name and Type, otherwise every slab component without a label would stop solving. A saved definition that predates the input probably opens with it simply unconnected, perhaps with a note from Grasshopper about the absent parameter; that still has to be checked by opening one.

Next is the question of what a label means when Type is empty. Today an empty Type leaves both enumtype and dt at FLOOR. If I kept that, a user who types only "Transfer slab" would get a floor and a label that does not belong to it. The label is then the only statement about the type, so I treat it as USERDEFINED. This applies only when the read of Type fails and a label is present, so an empty Type with no label still gives FLOOR.

The opposite conflict is a label together with, say, index 3, which casts to BASESLAB. IFC does not forbid an ObjectType there, but this input exists to explain USERDEFINED, and silently writing both would leave two competing types on one slab. I let the explicit Type win, leave ObjectType unset and put a warning on the component that quotes the label and the type. Dropping the text without a word would be worse, because the user would look for it in the exported model.

USERDEFINED without a label should not become an error. Definitions that do this get a slab now, and refusing to build it would break them. A warning is enough: the slab is the same, and the component says what it needs. This is the one visible difference for an existing definition whose inputs are untouched, so it belongs in the request. Since the check sits inside the branch where host and representation are both available, it does not add noise to a component that is still being wired up.

Blank text needs care. A panel that holds only spaces should count as no label, and " Transfer slab " should be stored without its outer spaces. I let the reading helper return null for anything blank, so the later decisions rest on one null test. ObjectType is assigned only when there is a label. That way I never hand the library an empty value whose handling I would have to verify, and unlabelled slabs keep the attribute exactly as the constructor leaves it.

Two examples show the difference. With Type set to USERDEFINED and the text "Transfer slab", the present code yields PredefinedType USERDEFINED and has no place for the text; afterwards the same Type yields USERDEFINED with ObjectType "Transfer slab" and no warning. With Type empty and the same text, the default today is FLOOR; afterwards the slab is USERDEFINED with that ObjectType. With index 3 and no text, the result is BASESLAB both before and after.

A test should pin down the pairs: no Type and no label gives FLOOR with no warning, label alone gives USERDEFINED, USERDEFINED alone gives one warning and still a slab, and BASESLAB with a label gives one warning and no ObjectType. A label made of spaces should behave as if nothing were connected. The assignment also has to come before the slab is wrapped and handed on, so I place it directly after construction, ahead of the line that adds its StepId to ids. The comments that describe the optional inputs and the FLOOR default need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * Builds an IFC slab inside a spatial structure element from a representation item plus an
- * optional name and predefined type. The wrapped building element is both output and registered on
- * the host through AddElement. No material or property set inputs exist here. The solve goes on
+ * optional name, predefined type and object type. The object type is the label of a USERDEFINED
+ * slab, and it makes the slab USERDEFINED when no predefined type is given. The wrapped building
+ * element is both output and registered on the host through AddElement. No material or property set
+ * inputs exist here. The solve goes on
  * only when the representation (input 2) and the host (input 0) are both present. The step ids are
  * passed to setData with belvaFenPriority.Instance.Database before the element is attached to the
  * host.
@@ -36,13 +38,37 @@
          ParamIfcSlabType pt = new ParamIfcSlabType();
          ggGHBasic.AddNamedValues(pt, Enum.GetNames(typeof(SlabTypeEnum)));
          pManager.AddParameter(pt, "Type", "T", "Type", GH_ParamAccess.item);
-         // Only Name and Type may be left unconnected. The host and the representation are
-         // required.
-         pManager[1].Optional = pManager[3].Optional = true;
+         // Object Type comes last so that the inputs above keep their indices.
+         pManager.AddTextParameter("Object Type", "O", "Label that describes a USERDEFINED slab. Without a Type the slab becomes USERDEFINED", GH_ParamAccess.item);
+         // Only Name, Type and Object Type may be left unconnected. The host and the
+         // representation are required.
+         pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = true;
       }
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
       {
          pManager.AddGeometryParameter("Slab", "S", "Slab", GH_ParamAccess.item);
+      }
+      // Reads the Object Type input without its outer spaces. Gives null when it is empty or blank.
+      private string readSlabObjectType(IGH_DataAccess DA)
+      {
+         GH_String text = null;
+         if (!DA.GetData(4, ref text) || string.IsNullOrWhiteSpace(text.Value))
+            return null;
+         return text.Value.Trim();
+      }
+      // Gives the object type to write for the slab type, or null for none. Warns when the two do
+      // not fit together.
+      private string settleSlabObjectType(SlabTypeEnum slabType, string objectType)
+      {
+         if (slabType == SlabTypeEnum.USERDEFINED)
+         {
+            if (objectType == null)
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type USERDEFINED needs an Object Type that describes the slab");
+            return objectType;
+         }
+         if (objectType != null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object Type \"" + objectType + "\" is ignored because Type is " + slabType);
+         return null;
       }
       protected override void SolveInstance(IGH_DataAccess DA)
       {
@@ -55,8 +81,9 @@
             GH_IFCSpatialStructureElement ifcProduct = null;
             if (DA.GetData(0, ref ifcProduct))
             {
-               // FLOOR holds when Type is empty. An index such as 3 casts to BASESLAB, which is
-               // then matched to the IFC enum by name.
+               string objectType = readSlabObjectType(DA);
+               // FLOOR holds when Type and Object Type are both empty. An index such as 3 casts to
+               // BASESLAB, which is then matched to the IFC enum by name.
                IfcSlabTypeEnum enumtype = IfcSlabTypeEnum.FLOOR;
                SlabTypeEnum dt = SlabTypeEnum.FLOOR;
                int ferro = 0;
@@ -69,6 +96,13 @@
                   }
                   catch (Exception) { }
                }
+               else if (objectType != null)
+               {
+                  // The label is the only type given, so the slab is user defined.
+                  dt = SlabTypeEnum.USERDEFINED;
+                  enumtype = IfcSlabTypeEnum.USERDEFINED;
+               }
+               objectType = settleSlabObjectType(dt, objectType);
                List<int> ids = new List<int>();
                // The spatial structure's value is read as an IfcProduct, so its placement and its
                // database tolerance decide op in the same way as for a plain product host.
@@ -80,6 +114,9 @@
                   Name = name.Value,
                   PredefinedType = enumtype
                };
+               // Left untouched without a label, so that such slabs carry no object type.
+               if (objectType != null)
+                  ifcBeam.ObjectType = objectType;
                // ids now holds whatever CreateFromItem gathered plus the slab's StepId.
                ids.Add(ifcBeam.StepId);
                if(ifcBeam != null)
